The startup path of the app repeats itself. Showing the loading canvas and camera in the awake setup and hiding them at the end of the startup coroutine are two copies of the same pair of null-checked calls, differing only in true or false. The coroutine also spaces its steps with runs of bare `yield return null` lines, so the gap between steps can only be read by counting lines. I would like each operation written once and the frame gaps stated plainly. Behaviour must not change: the same objects toggle at the same points, after the same number of frames.

Today `AwakeSetup` makes the loading screen visible with two guarded blocks. If `_canvasLoading` is not null its game object is activated, and the same is done for `_cameraLoading`. At the end of `InitAfterStart` the same two guarded blocks appear again, this time passing false. They are one operation, "set the loading screen's visibility", written out twice. Any later change to what counts as the loading screen, such as a third object or a different way of toggling, would have to be made in both places, and the two copies could easily drift apart.

The second kind of repetition is in `InitAfterStart` itself. The coroutine spaces its work with runs of `yield return null`. There are two before `FindObjectOfType<MainGame>()`, two after it, two after the optional instantiation, and three after `StartGame` before the loading screen is hidden. The comment at the top says each yield waits one frame. The gap is still only visible by counting identical lines, and changing it means adding or deleting lines in several spots.

The fix I want keeps both operations in one place each. A small private method, `SetLoadingScreenActive(bool isActive)`, holds the two null-checked `SetActive` calls once. `AwakeSetup` calls it with true and the end of the coroutine calls it with false. The null checks move into that method unchanged, so an inspector field left empty is still skipped exactly as before, and a scene with neither object set still runs without error.

For the frame gaps I am tempted by a helper iterator that yields null n times, which the coroutine would then yield. I am not taking that route. Yielding a nested enumerator hands the frame scheduling to Unity's nested-coroutine handling, and I do not want to rely on how many frames that adds or whether the outer routine resumes in the same frame the inner one ends. The whole point is zero behavioural change, and a plain `for` loop that yields null a fixed number of times is exactly equivalent to the same number of repeated lines.

The counts become two named constants next to the serialized fields. `FramesBetweenSteps` is 2 and covers the three gaps that are two frames today. `FramesBeforeHidingLoading` is 3 and covers the final gap before hiding. Naming them makes the intent readable and gives one place to tune the pacing. Keeping the last gap separate matters because it really is different: three frames, not two. Folding it into the shared constant would silently shorten the wait before the loading screen disappears.

Let me check the frame arithmetic on the current lines. From the moment the coroutine starts, it yields 2 frames, searches, yields 2, instantiates if needed, yields 2, calls `CountLaunch` and starts the game, yields 3, then hides the screen. That is 9 null yields before the hide. With the loops it is 2 + 2 + 2 + 3, which is the same 9, in the same order relative to the find, the instantiate, `CountLaunch` and `StartGame`.

The loop variable `i` is declared separately in each `for` statement. Those are sibling scopes inside one method, so reusing the name compiles fine in C# and needs no distinct names. An iterator method can contain `for` loops around `yield return` without restriction, so the coroutine stays a valid `IEnumerator` and `StartCoroutine(InitAfterStart())` in `Start` is untouched.

The comment at the top of `InitAfterStart` currently reads "Each yield waits one frame", which describes the repeated lines. Once the yields sit inside loops, that sentence no longer describes the code well. I will reword it to say that frames are skipped between the steps, so the four steps still happen on separate frames. The comment above the hide, which says the screen is hidden even without a MainGame or prefab, stays true. The hide still runs unconditionally after the final wait, now through the helper.

A duplicate `MyApp` deserves a thought, because `Awake` calls `AwakeSetup` even when `CheckInstance` fails. Today a duplicate also reactivates the loading canvas and camera through the inline blocks. After the change it does the same through `SetLoadingScreenActive(true)`. I am not changing that behaviour here, since it is outside the duplication I am removing.

No public or internal surface moves. `IsActive`, `IsActiveForce`, `IsRated`, `AppLaunchCnt` and the lifecycle flags are untouched. Other parts of the program read `MyApp.IsActive` and `MyApp.IsActiveForce`, and a test checks `MyApp.IsRated`, so they see the same values. The new method and constants are private, and nothing stored in PlayerPrefs changes.

For testing, the useful pins are on ordering and frame counts rather than on the refactored code itself. A play-mode test could start a scene with a `MyApp` that has a canvas and a camera assigned. It would assert that both are active right after `Awake`, that `StartGame` has not been called before the sixth frame after `Start` but has been by then, and that both loading objects are inactive only after the ninth. A second case with both fields left empty should run the coroutine to completion without a null reference, which covers the guards now living in the helper.

Overall this is a small, local cleanup. The two visibility toggles collapse into one method, the frame pacing is expressed through two named counts, and one comment is reworded to match. Timing, the null handling and every externally observable flag stay exactly as they are now.

@@ -23,6 +23,13 @@
 		[SerializeField] private Canvas _canvasLoading;
 		[SerializeField] private MainGame _mainGamePrefab;
 
+		/// <summary>
+		/// Frames skipped between the steps of InitAfterStart, and before the loading screen is
+		/// hidden at its end.
+		/// </summary>
+		private const int FramesBetweenSteps = 2;
+		private const int FramesBeforeHidingLoading = 3;
+
 		private MyApp()
 		{
 		}
@@ -197,11 +204,7 @@
 		{
 			CountLaunch();
 
-			if (_canvasLoading != null)
-				_canvasLoading.gameObject.SetActive(true);
-
-			if (_cameraLoading != null)
-				_cameraLoading.gameObject.SetActive(true);
+			SetLoadingScreenActive(true);
 
 			Application.runInBackground = false;
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -211,6 +214,19 @@
 			Application.targetFrameRate = 30;
 			// After this line, Debug.Log output is switched off in non-debug builds.
 			Debug.unityLogger.logEnabled = Debug.isDebugBuild;
+		}
+
+		/// <summary>
+		/// Shows or hides the loading canvas and camera together. Either may be left unset in the
+		/// inspector, and a missing one is skipped.
+		/// </summary>
+		private void SetLoadingScreenActive(bool isActive)
+		{
+			if (_canvasLoading != null)
+				_canvasLoading.gameObject.SetActive(isActive);
+
+			if (_cameraLoading != null)
+				_cameraLoading.gameObject.SetActive(isActive);
 		}
 
 		private static void CountLaunch()
@@ -233,16 +249,16 @@
 		private IEnumerator InitAfterStart()
 		{
 			Debug.Log(Tag + ": InitAfterStart. Status: " + ToString());
-			// Each yield waits one frame, so finding the game, instantiating it, starting it and
-			// hiding the loading screen happen on separate frames.
-			yield return null;
-			yield return null;
+			// Frames are skipped between the steps, so finding the game, instantiating it,
+			// starting it and hiding the loading screen happen on separate frames.
+			for (var i = 0; i < FramesBetweenSteps; i++)
+				yield return null;
 
 			// A MainGame already in the scene wins. The prefab is instantiated as a child of this
 			// object only when none is found.
 			var mainGame = FindObjectOfType<MainGame>();
-			yield return null;
-			yield return null;
+			for (var i = 0; i < FramesBetweenSteps; i++)
+				yield return null;
 
 			if (mainGame != null)
 				Debug.Log(Tag + ". MainGame already instantiated in gameobject " + mainGame.name);
@@ -252,8 +268,8 @@
 				Debug.Log(Tag + ": no MainGame in the current scene. Instantiate from prefab " + _mainGamePrefab.name);
 			}
 
-			yield return null;
-			yield return null;
+			for (var i = 0; i < FramesBetweenSteps; i++)
+				yield return null;
 
 			// Counts only if AwakeSetup has not, so the launch count exists before MainGame
 			// starts.
@@ -264,16 +280,11 @@
 				mainGame.StartGame();
 			}
 
-			yield return null;
-			yield return null;
-			yield return null;
+			for (var i = 0; i < FramesBeforeHidingLoading; i++)
+				yield return null;
 
 			// The loading screen is hidden even when there is neither a MainGame nor a prefab.
-			if (_canvasLoading != null)
-				_canvasLoading.gameObject.SetActive(false);
-
-			if (_cameraLoading != null)
-				_cameraLoading.gameObject.SetActive(false);
+			SetLoadingScreenActive(false);
 		}
 
 		#endregion
